Reparameterizing a point set stretches every chosen coordinate to fill 0 to 1 on its own, so the shape is distorted: a set 8 long and 2 wide comes out square. There is no way to bring points into the unit range and keep their proportions.

Please add an optional true/false input, last in the list and off by default. When on, the longest chosen coordinate fills 0 to 1 and the other chosen ones shrink by the same factor, starting at 0. It should work with Invert and 2D mode. The original ranges and all results with it off must stay as they are.

The present loop treats the three coordinates as strangers to each other. Where repX is set, an x value has minX subtracted and is divided by maxX - minX; y and z go through the same formula with their own extremes. Each chosen coordinate that is not flat therefore fills the whole range from 0 to 1, however long it was to begin with, except z in 2D mode. That is right for using coordinates as independent parameters, but wrong for anyone who wants the same shape at unit size.

A small set shows it. Take (2, 0, 0), (4, 1, 0) and (10, 2, 0) with all three toggles on, 2D off and Invert off. The x range is 8 and the y range is 2, so the present formula gives (0, 0, 0), (0.25, 0.5, 0) and (1, 1, 0). The set was four times as long as it was wide and it comes out as long as it is wide. None of the existing toggles prevents that: switching y off merely leaves y at its raw values, which does not match a rescaled x either.

What I want is one divisor for all the chosen coordinates, namely the longest of their ranges. With 8 as that divisor the same points become (0, 0, 0), (0.25, 0.125, 0) and (1, 0.25, 0). The x column is untouched because x is the longest coordinate, and y now runs from 0 to 0.25, which keeps the four to one ratio. Nothing exceeds 1, since no chosen range is longer than the divisor.

The formula already has the right form for this. Subtracting the start of the range and dividing by a length are two separate steps, and only the second has to change. So I separate the divisor from the extremes: each coordinate gets a span, which is its own max minus min by default, and when proportions are kept the three spans are replaced by the longest one. With the new input off, the arithmetic is the same subtraction, multiplication and division on the same numbers, so results do not move.

Inversion needs some care. The code inverts by swapping the extremes, so under Invert minX holds the largest value and the range maxX - minX is negative. The numerator is negative or zero as well, and the signs cancel. If I took the longest range as a plain absolute length, inverted results would come out negative. I therefore compare the ranges by absolute value but keep the sign of the winner. Every nonzero range in one solve has the same sign, because all three pairs of extremes are swapped together or not at all.

With Invert on, the sample set gives (1, 1, 0), (0.75, 0.5, 0) and (0, 0, 0) today. With proportions kept, the divisor is -8 and the result is (1, 0.25, 0), (0.75, 0.125, 0) and (0, 0, 0). The largest value of each coordinate still lands on 0, just as it does now, and the shape is mirrored without being stretched. The alternative is to pin the smallest value of every coordinate to 1, but then the shorter ones would float between 0.75 and 1, away from the origin. Starting at 0 in both directions is easier to rely on, and it follows the way inversion already works here.

Which coordinates may compete for the longest range matters too. One whose toggle is off keeps its raw values, so letting it set the divisor would shrink the others for no visible reason. Only the chosen ones count. The proportions are then kept among the chosen coordinates, not against one that is left alone, and the input description should say so by speaking of the chosen ones.

The 2D flag is the less obvious case. Inside the repZ branch it forces z to 0, so the height of the set never reaches the output. If that height still took part, the points (0, 0, 0) and (4, 2, 100) in 2D mode would be divided by 100, and the second would come out as (0.04, 0.02, 0). Leaving z out when dim is true makes the divisor 4 and the second point (1, 0.5, 0), which is what a flat result in the unit range should be.

Flat coordinates stay guarded by the comparison of the extremes, not by a test on the span. That keeps today's answer of 0 for a coordinate with equal values. When proportions are kept and one coordinate is flat while another is not, the subtraction would give 0 over a nonzero divisor, so guard and formula agree. When every chosen coordinate is flat, the longest range is 0, but each value then meets the guard before any division. If nothing is chosen, or only z in 2D mode, the list of ranges is empty and the divisor 0 is never used.

I considered a smaller route, an extra condition inside each of the three branches. That would give every coordinate a third case and leave three copies of the same rule to keep in step. Since the branches differ only in which list and extremes they use, apart from the 2D check on z, I prefer to move the flat check and the formula into one small private helper and have each branch pass its own numbers. The z branch keeps its extra 2D rule in place, because that rule belongs to z alone. I keep the leading 0.0 + in the formula: under inversion a zero numerator over a negative divisor gives negative zero, and the addition turns that into plain zero.

The other candidate is scaling the points with a geometric transform. It would suit the case where all three coordinates are chosen, but it fits poorly with toggles that leave some values raw, and it could change the last digits of results that have to stay put. Working on the three value lists, as the code already does, avoids both.

The intervals xO, yO and zO are built from the extremes before any divisor is chosen, so they go on describing each coordinate's own range, reversed under Invert as now. That is also enough to trace the proportional mapping back: the divisor is the longest of the intervals belonging to the coordinates that took part. I see no need for another output.

The new input goes last and defaults to false, so the indices 0 to 5 keep their meaning and existing wiring is not shifted. Saved definitions that hold six inputs should probably pick up the default for the seventh, but that has to be checked by opening one. The nickname needs to differ from the ones in use; I take K, since P is probably already spoken for by the points. The comment beside the swap says the smallest value goes to 1, which is no longer always true for shorter coordinates, so it has to be reworded, and the component description should mention the choice.

Tests should pin down the sample set in all four combinations of Invert and the new input, with the two results for the input off equal to today's. Beyond that I want the 2D case with a tall z range, a case with the longest coordinate switched off, such as repX false on the sample set so that y fills 0 to 1 while x stays raw, and a single point, where every chosen coordinate is flat and must come out as 0. The original intervals should be compared with the input on and off and found equal.

@@ -4,6 +4,10 @@
  * split into three parallel lists and the extremes of each are found. The selected lists are then
  * rescaled in place, and new points are rebuilt from all three lists. The original extremes are
  * output as intervals so the mapping can be traced back.
+ *
+ * With Keep Proportions set, the chosen coordinates are not stretched separately. They are all
+ * divided by the longest of their ranges, so only the longest one fills 0 to 1 and the shorter ones
+ * cover a matching part of it, starting at 0.
  */
 using System;
 using System.Drawing;
@@ -25,7 +29,7 @@
 {
     public class ReparameterizePoints : GH_Component
     {
-        public ReparameterizePoints() : base("Reparameterize Points", "ReparamPts", "Reparameterize a set of points to have {x}, {y}, {z} coordinates which range from 0 to 1, or an inverted coordinate range from 1 to 0.", "Braravel", "Point") { }
+        public ReparameterizePoints() : base("Reparameterize Points", "ReparamPts", "Reparameterize a set of points to have {x}, {y}, {z} coordinates which range from 0 to 1, or an inverted coordinate range from 1 to 0. The proportions between the coordinates can optionally be kept.", "Braravel", "Point") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Set of points to reparameterize", GH_ParamAccess.list);
@@ -34,6 +38,7 @@
             pManager.AddBooleanParameter("Coordinates Z", "Z", "Reparametrize the point sets {z} coordinates", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Dimensionality", "D", "True for 2D. False for 3D", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Invert", "I", "Invert the coordinate range to be from 1 to 0 instead of 0 to 1", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Keep Proportions", "K", "True to scale all chosen coordinates by the longest of their ranges, so that the shape is kept. False to stretch each one to the full range", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -61,6 +66,9 @@
 
             bool inv = false;
             DA.GetData(5, ref inv);
+
+            bool prop = false;
+            DA.GetData(6, ref prop);
 
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
@@ -95,8 +103,9 @@
             }
             else
             {
-                // Swapping the extremes is all that inversion takes: the same formula below then
-                // sends the largest value to 0 and the smallest to 1.
+                // Swapping the extremes is all that inversion takes: the same formula then sends
+                // the largest value to 0 and the smallest to 1. When proportions are kept, the
+                // smallest value of a shorter coordinate stops short of 1.
                 minX = xs.Max();
                 maxX = xs.Min();
                 minY = ys.Max();
@@ -111,51 +120,45 @@
             Interval yO = new Interval(minY, maxY);
             Interval zO = new Interval(minZ, maxZ);
 
+            // By default each coordinate is divided by its own range. The ranges are signed: they are
+            // negative when the extremes were swapped for inversion.
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+            double spanZ = maxZ - minZ;
+
+            if (prop)
+            {
+                // Only coordinates that are really rescaled may set the common divisor. In 2D mode Z
+                // is flattened to 0, so its height must not shrink X and Y.
+                List<double> spans = new List<double>();
+                if (repX) { spans.Add(spanX); }
+                if (repY) { spans.Add(spanY); }
+                if (repZ && !dim) { spans.Add(spanZ); }
+
+                double longest = LongestSpan(spans);
+                spanX = longest;
+                spanY = longest;
+                spanZ = longest;
+            }
+
             for (int i = 0; i < inPts.Count; i++)
             {
                 if (repX) // Get Xs
                 {    
-                    // A flat coordinate (all values equal) would divide by zero, so it becomes 0.
-                    // In 2D mode only Z is forced to 0.
-                    if (minX == maxX)
-                    {
-                        xs[i] = 0.0;
-                    }
-                    else
-                    {
-                        // Example: x values 2, 4 and 10 give min 2 and max 10, so 4 maps to (4 -
-                        // 2) / 8 = 0.25. Inverted, min 10 and max 2 give (4 - 10) / (2 - 10) =
-                        // 0.75.
-                        xs[i] = 0.0 + (xs[i] - minX) * 1.0 / (maxX - minX);
-                    }
+                    // In 2D mode only Z is forced to 0, so X and Y need no check for it.
+                    xs[i] = RescaleValue(xs[i], minX, maxX, spanX);
                 }
 
                 if (repY) // Get Ys
                 {
-                    // Equal extremes compare the same way whether or not they were swapped, so
-                    // this flat-coordinate guard holds in both directions.
-                    if (minY == maxY)
-                    {
-                        ys[i] = 0.0;
-                    }
-                    else
-                    {
-                        ys[i] = 0.0 + (ys[i] - minY) * 1.0 / (maxY - minY);
-                    }
+                    ys[i] = RescaleValue(ys[i], minY, maxY, spanY);
                 }
 
                 if (repZ) // Get Zs
                 {
                     // The 2D flag only acts inside this branch, so with the Z toggle off the
                     // original z values survive even in 2D mode.
-                    if (minZ == maxZ || dim)
-                    {
-                        zs[i] = 0.0;
-                    }
-                    else
-                    {
-                        zs[i] = 0.0 + (zs[i] - minZ) * 1.0 / (maxZ - minZ);
-                    }
+                    zs[i] = dim ? 0.0 : RescaleValue(zs[i], minZ, maxZ, spanZ);
                 }
             }
             
@@ -171,6 +174,40 @@
             DA.SetData(2, yO);
             DA.SetData(3, zO);
         }
+        // Moves a value so that min lands on 0, then divides it by span. The span is either the
+        // coordinate's own range (max - min) or the longest range of all chosen coordinates.
+        private static double RescaleValue(double value, double min, double max, double span)
+        {
+            // A flat coordinate (all values equal) could divide by zero, so it becomes 0. Equal
+            // extremes compare the same way whether or not they were swapped, so this guard holds in
+            // both directions.
+            if (min == max)
+            {
+                return 0.0;
+            }
+
+            // Example: values 2, 4 and 10 give min 2 and max 10, so with their own span of 8 the 4
+            // maps to (4 - 2) / 8 = 0.25. Inverted, min 10 and span -8 give (4 - 10) / -8 = 0.75.
+            // Adding to 0.0 turns a negative zero, which inversion can produce, into a plain 0.
+            return 0.0 + (value - min) * 1.0 / span;
+        }
+        // Finds the range with the greatest length and returns it with its sign, so that it still
+        // cancels the sign of the numerator when the extremes are swapped. Without any ranges, or
+        // with flat ones only, the result is 0.
+        private static double LongestSpan(List<double> spans)
+        {
+            double longest = 0.0;
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (Math.Abs(spans[i]) > Math.Abs(longest))
+                {
+                    longest = spans[i];
+                }
+            }
+
+            return longest;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
